In SessionOpenReport, the JSON rules are scattered. The serializer options and a paragraph on null handling come before any of the report's data. ToJson then repeats the null rule in a comment inside its body, and the facts a FromJson caller needs (what throws, and when null comes back) are comments in the body too, where API documentation does not show them. Bring the JSON handling together, state each rule once, where callers can read it, and trim the two conversions to what they do. The JSON written, the inputs accepted and the failures must stay exactly the same.

The record opens with a private options object and a summary that covers four things at once: camelCase names, case-insensitive reads, omission of nulls, and the fact that FromJson shares the options. Only after that does the first piece of data, ConversationId, appear. Someone who opens SessionOpenReport to learn what a session switch measures has to read past serializer configuration first, while the two methods that depend on that configuration sit after the data, beside WorkingSetMb.

The null rule is also written down twice. The options summary says null values are left out of the output, and the comment inside ToJson says only null values are omitted. Both are true today, but they restate a single setting, DefaultIgnoreCondition, and whoever changes that setting has to remember both. The ToJson comment does add one useful fact, that numeric values are written even when they are zero, which matters to anyone comparing two reports by machine.

FromJson has the more awkward version of the same problem. Its signature promises a non-nullable SessionOpenReport, yet its body comment admits that the literal JSON null yields null, and that input without ConversationId throws. Those are facts for the caller, not for the person maintaining the body. As ordinary comments they never reach a tooltip or generated documentation, so a caller sees a return type that is slightly misleading and nothing to qualify it.

My plan is to put the options directly ahead of ToJson and FromJson, so the data comes first and the JSON handling forms one block. The options summary shrinks to what the Web defaults mean. The output rules go into remarks on ToJson, and the null result and the exception go into returns and exception tags on FromJson. With the comments gone from the bodies, each method is a single call, so an expression body says everything the braces did.

I considered going further and dropping the null-omission setting, since both ConversationId and CheckpointStatus are declared as plain strings and a well-behaved caller never supplies null. But a null forced past the compiler is left out of the text today and would start to appear as an explicit null, and these reports are meant to be persisted. That would be a format change dressed up as tidying, so the setting stays. Replacing it with attributes on individual properties is no better: it would spread one rule over several members, which is the very thing I am trying to undo.

Some concrete inputs confirm that nothing moves for callers. A report with ConversationId set to "abc" and WorkingSetMb left at its default serializes with "conversationId":"abc" and "workingSetMb":0 both now and afterwards, because the same options reach the same Serialize call. Reading {"CONVERSATIONID":"abc"} gives a report whose ConversationId is "abc" in both forms, thanks to the case-insensitive matching. Passing {} throws a JsonException in both, since the required member is absent, and passing the text null returns a null reference in both.

Changing the position of the options object is safe. It is a static field whose initializer reads nothing else from the record, so its place among the members has no influence on its value, and being static it takes no part in record equality or in the serialized output. Its name and private visibility stay as they are, and both imports are still needed, because JsonIgnoreCondition is still used. The benchmark's RunAsync builds and returns this record, and neither the constructor nor the properties are touched, so it compiles as before.

Tests should pin down the behaviour that the documentation now promises. A report with zero timings should still contain those zeros, a serialized report read back should equal the one it came from, {} should throw JsonException, and the literal null should return null. All of these should pass both before and after the work, which is the point of a change like this: if any one of them differs, something beyond the arrangement has shifted. Whether such tests already exist still has to be checked.

@@ -6,15 +6,6 @@
 /// <summary>The typed outcome of a headless switch, usable from tests and coverage tooling.</summary>
 public sealed record SessionOpenReport
 {
-    /// <summary>
-    /// Web defaults give camelCase names and case-insensitive reads. Null values are left out of
-    /// the output, and FromJson uses the same options so the two round-trip.
-    /// </summary>
-    private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
-    {
-        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
-    };
-
     /// <summary>Conversation that was opened.</summary>
     public required string ConversationId { get; init; }
 
@@ -54,18 +45,25 @@
     /// <summary>Resident process memory after restore and render.</summary>
     public double WorkingSetMb { get; init; }
 
+    /// <summary>Web defaults: camelCase names on write, case-insensitive names on read.</summary>
+    private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
+    {
+        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+    };
+
     /// <summary>Serialize this evidence record for persistence or machine comparison.</summary>
-    public string ToJson()
-    {
-        // Numeric fields are always written, including zero. Only null values are omitted.
-        return JsonSerializer.Serialize(this, Json);
-    }
+    /// <remarks>
+    /// Numeric fields are always written, including zero. Only null values are omitted.
+    /// </remarks>
+    public string ToJson() => JsonSerializer.Serialize(this, Json);
 
     /// <summary>Deserialize evidence produced by <see cref="ToJson"/>.</summary>
-    public static SessionOpenReport FromJson(string json)
-    {
-        // ConversationId is required, so input without it makes deserialization throw. The literal
-        // JSON null yields null despite the null-forgiving operator.
-        return JsonSerializer.Deserialize<SessionOpenReport>(json, Json)!;
-    }
+    /// <returns>
+    /// The report. The literal JSON <c>null</c> yields null despite the non-nullable return type.
+    /// </returns>
+    /// <exception cref="JsonException">
+    /// The input is not valid JSON for a report, or lacks the required <see cref="ConversationId"/>.
+    /// </exception>
+    public static SessionOpenReport FromJson(string json) =>
+        JsonSerializer.Deserialize<SessionOpenReport>(json, Json)!;
 }
